A saved event line does not always read back as the event that was saved. When the event data itself contains " : " or " , " with spaces around it, FromString takes the wrong part as the error number and reports failure, so that event cannot be loaded from a saved file. A refused line also leaves the record half overwritten.

Such lines should load with their event data and error number intact, and a refused line should leave the record as it was. The text we write must stay the same, and every line accepted today must still be accepted.

FromString splits on both separators at once, " : " and " , ", and then takes each part by its position. That works only as long as no field contains either text. The line carries no escaping or quoting, so a separator inside a field looks just like one between fields, and every part after it moves along by one.

Take the line "2024.05.06 07:08:09.010 : G1 : 16 : Stop : Motion : X1 : a : b : 5". Its event data is "a : b" and its error number is 5. The present loop gets nine parts. EventData becomes "a", the part "b" goes through int.TryParse and leaves ErrorId at 0, and the ninth part matches no case. The length check then sees nine instead of eight, logs the line and returns false. ToString can write this line, yet it cannot be read back.

The comma form has a second variant of the same fault. If ToLogExelString writes event data "a : b", the line is divided by " , " throughout, so nothing about it is ambiguous. It still breaks into nine parts, because the reader also splits on the separator that the line does not use. The receiver writes its log with ToLogExelString and the file command reads lines with FromString, so this is probably the path that matters most in practice.

The other weakness is the order of work. The switch assigns each field as it reaches it and only afterwards compares the count with eight. A line cut off after "Stop" has already replaced the timestamp, name, event number and event name by the time false comes back. The file command creates a fresh record before it reads, so it probably never suffers from this, but a method that answers false should not have changed the object.

Escaping the separators on writing would be the complete cure, but it changes the saved text. Existing files would need a second reading rule, and anything else that consumes the log would see different lines. I leave the written format alone and make the reader use what the format already tells it. That also helps with files that are already on disk.

The line says two useful things. The timestamp comes first, and neither pattern it can have contains a spaced colon or a spaced comma, so the first separator in the line is the one it was written with. The error number comes last and is always written as an integer. Between those ends, EventData is the field most likely to hold free text. So I split on the line's own separator only, take the first six parts as they stand, take the last as the error number and join whatever lies between into EventData with that same separator.

For the nine-part example this gives "a : b" for EventData and 5 for ErrorId, and the method returns true. For the comma form, splitting on " , " alone gives exactly eight parts, with "a : b" whole in the seventh. Joining a single part returns it unchanged, so ordinary lines and lines with surplus parts can go through the same code.

Lines that are accepted today need care. The present reader also takes a line that mixes the two separators, as long as there are eight parts in all, and it takes a last part that is not a number by using 0. I keep both through a fallback: if the line's own separator gives too few parts, or the last part is no integer, the reader splits on both separators as it does now and accepts exactly eight parts. An ordinary eight-part line that ends in "n/a" therefore still loads with ErrorId 0. One with nine parts and such an ending is still refused, because nothing then confirms where the line ends.

One accepted case does change, and for the better. With event data "a ," in the colon form, the line ends in "a , : 5". Today " , " matches first, which leaves "a" as the event data and ": 5" as the error text, so the record loads with ErrorId 0. Splitting on " : " first gives "a ," and 5, which is what was saved.

There is a limit that I state in a comment and do not hide. If the name in the second field contains the line's own separator, the part in the event number's place is usually not a number and the line is refused, as it is now. If an event, category or axis name contains it, the surplus moves into EventData and the fields after that name are shifted, where today the line is refused. The event and category names that callers set come from resources, so this is probably rare, but it is worth checking those texts for spaced colons and commas.

Making the reading all or nothing is then simple. The parts and both numbers are worked out first, and the properties are assigned only when the line is accepted. They are still assigned in the order in which the switch reaches them. A refused line logs the same "str-" text, once, and returns false. An unreadable timestamp is still no reason to refuse a line, because SetDataTime keeps its two attempts and its fallback value.

The layout is currently spelled out three times: in each of the two writers and again in the numbered cases. With the reader now depending on which field is last and which one may grow, I want one definition of it. Named positions and a single joining method serve both writers, and the timestamp pattern is shared with SetDataTime. The output is the same, since string.Join turns a null field into empty text just as concatenation does, and the numbers are formatted with the same ToString calls.

A test should pin the written text of both forms literally, including a record whose name and category are null, since saved files depend on it. It should then read back event data "a : b" and "a , b" from both forms, and empty event data as well, checking EventData, ErrorId and the result each time.

Further cases should cover what must not move: a mixed-separator line with eight parts, a last part that is no number, and a bad event number. For the refused ones, including a short line and a nine-part line without a final number, the test should fill the record first and check that every field still has its earlier value afterwards.

@@ -2,8 +2,9 @@
  * Holds one logged event as a bindable record and turns it into, and back from, a single text
  * line. Setters report changes through OnPropertyChanged, which logs any exception a handler
  * throws instead of passing it on. ToString and ToLogExelString write the same eight fields in the
- * same order with different separators. FromString splits on either separator and feeds the parts
- * back through the setters, using SetDataTime for the timestamp. Search matches text against the
+ * same order with different separators. FromString reads either form, keeps separator text that
+ * belongs to EventData, and feeds the parts back through the setters once the whole line is
+ * accepted, using SetDataTime for the timestamp. Search matches text against the
  * ToString line, and AdditionalInformation is derived from AxisName and ErrorId.
  */
 using Common.Logging;
@@ -21,6 +22,24 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(MaestroEventData));
 
+        // Positions of the fields in a saved line. Existing files rest on this order.
+        private const int DatetimeField = 0;
+        private const int GmasNameField = 1;
+        private const int EventIdField = 2;
+        private const int EventNameField = 3;
+        private const int CategoryNameField = 4;
+        private const int AxisNameField = 5;
+        private const int EventDataField = 6;
+        private const int ErrorIdField = 7;
+        private const int FieldCount = 8;
+
+        // Neither separator can occur inside a timestamp, so the first one found in a line is the
+        // one the line was written with.
+        private const string LineSeparator = " : ";
+        private const string LogSeparator = " , ";
+
+        private const string DatetimePattern = "yyyy.MM.dd HH:mm:ss.fff";
+
         #endregion
 
         #region public properties
@@ -150,6 +169,10 @@
 
         private string _eventData;
 
+        /// <summary>
+        /// The one field that may hold the separator of a saved line. FromString gives it all the
+        /// text between AxisName and ErrorId.
+        /// </summary>
         public string EventData
         {
             get { return _eventData; }
@@ -204,21 +227,13 @@
         }
 
         /// <summary>
-        /// The timestamp uses the exact pattern SetDataTime tries first, and the field order
-        /// matches the cases in FromString, so this line reads back.
+        /// The eight saved fields separated by " : ". The timestamp uses the exact pattern
+        /// SetDataTime tries first, and FromString uses the same field positions, so this line
+        /// reads back.
         /// </summary>
         public override string ToString()
         {
-            var str = Datetime.ToString("yyyy.MM.dd HH:mm:ss.fff") + " : " +
-                      GmasName + " : " +
-                      EventId + " : " +
-                      EventName + " : " +
-                      CategoryName + " : " +
-                      AxisName + " : " +
-                      EventData + " : " +
-                      ErrorId.ToString();
-
-            return str;
+            return JoinFields(LineSeparator);
         }
 
         /// <summary>
@@ -227,79 +242,40 @@
         /// </summary>
         public string ToLogExelString()
         {
-            var str = Datetime.ToString("yyyy.MM.dd HH:mm:ss.fff") + " , " +
-                      GmasName + " , " +
-                      EventId + " , " +
-                      EventName + " , " +
-                      CategoryName + " , " +
-                      AxisName + " , " +
-                      EventData + " , " +
-                      ErrorId;
-
-            return str;
-        }
-
-        /// <summary>
-        /// Fields are assigned as the parts are read, so a line with the wrong count still
-        /// overwrites the fields it reached before false is returned. For example, an EventData of
-        /// "a : b" splits into nine parts: ErrorId is read from "b", the ninth part is ignored, and
-        /// the result is false.
+            return JoinFields(LogSeparator);
+        }
+
+        /// <summary>
+        /// Reads a line from ToString or ToLogExelString. The whole line is checked before any
+        /// field is assigned, so a refused line is logged and leaves the record as it was. For
+        /// example, an EventData of "a : b" comes back whole with the ErrorId after it, while a
+        /// line with only four parts gives false.
         /// </summary>
         public bool FromString(string str)
         {
-            // Both separators are accepted, so lines from ToString and ToLogExelString both read
-            // back. Empty parts are kept, so every field stays in its place.
-            var splitedStr = str.Split(new[] { " : ", " , " }, StringSplitOptions.None);
-
-            for (int i = 0; i < splitedStr.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        SetDataTime(splitedStr[0]);
-                        break;
-                    case 1:
-                        GmasName = splitedStr[1];
-                        break;
-                    case 2:
-                        // A part that is not a number is logged and reported as failure. ErrorId below
-                        // uses TryParse and falls back to 0.
-                        int eventId;
-                        if (!int.TryParse(splitedStr[2], out eventId))
-                        {
-                            Log.Error("str-" + str);
-                            return false;
-                        }
-                        EventId = eventId;
-                        break;
-                    case 3:
-                        EventName = splitedStr[3];
-                        break;
-                    case 4:
-                        CategoryName = splitedStr[4];
-                        break;
-                    case 5:
-                        AxisName = splitedStr[5];
-                        break;
-                    case 6:
-                        EventData = splitedStr[6];
-                        break;
-                    case 7:
-                        int errorId;
-                        // A part that is not a number leaves errorId at 0, so the record still
-                        // loads with no error number.
-                        int.TryParse(splitedStr[7], out errorId);
-                        ErrorId = errorId;
-                        break;
-                }
-            }
-
-            if (splitedStr.Length != 8)
+            var fields = SplitFields(str);
+
+            int eventId;
+            if (fields == null || !int.TryParse(fields[EventIdField], out eventId))
             {
                 Log.Error("str-" + str);
                 return false;
             }
 
+            // A part that is not a number leaves errorId at 0, so the record still loads with no
+            // error number.
+            int errorId;
+            int.TryParse(fields[ErrorIdField], out errorId);
+
+            SetDataTime(fields[DatetimeField]);
+            GmasName = fields[GmasNameField];
+            EventId = eventId;
+            EventName = fields[EventNameField];
+            CategoryName = fields[CategoryNameField];
+            AxisName = fields[AxisNameField];
+            EventData = fields[EventDataField];
+            ErrorId = errorId;
+
             return true;
         }
 
@@ -315,6 +291,80 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Builds a saved line. A field that is null appears as empty text.
+        /// </summary>
+        private string JoinFields(string separator)
+        {
+            var fields = new string[FieldCount];
+
+            fields[DatetimeField] = Datetime.ToString(DatetimePattern);
+            fields[GmasNameField] = GmasName;
+            fields[EventIdField] = EventId.ToString();
+            fields[EventNameField] = EventName;
+            fields[CategoryNameField] = CategoryName;
+            fields[AxisNameField] = AxisName;
+            fields[EventDataField] = EventData;
+            fields[ErrorIdField] = ErrorId.ToString();
+
+            return string.Join(separator, fields);
+        }
+
+        /// <summary>
+        /// Returns the eight fields of a saved line, or null when the line does not have them.
+        /// Empty parts are kept, so every field stays in its place. Surplus parts always go to
+        /// EventData: the format cannot tell when one of the names before it holds the separator.
+        /// </summary>
+        private static string[] SplitFields(string str)
+        {
+            var separator = FindSeparator(str);
+            var parts = str.Split(new[] { separator }, StringSplitOptions.None);
+
+            // A written line always ends with the error number, which confirms that the last part
+            // is a field of its own and not the tail of EventData.
+            int errorId;
+            if (parts.Length >= FieldCount && int.TryParse(parts[parts.Length - 1], out errorId))
+                return MergeEventData(parts, separator);
+
+            // A line that mixes the separators, or has no error number, is accepted only when it
+            // has exactly one part for each field.
+            parts = str.Split(new[] { LineSeparator, LogSeparator }, StringSplitOptions.None);
+
+            return parts.Length == FieldCount ? parts : null;
+        }
+
+        /// <summary>
+        /// Returns the separator that comes first in the line, which is the one after the timestamp.
+        /// A line with neither gives LineSeparator.
+        /// </summary>
+        private static string FindSeparator(string str)
+        {
+            int linePosition = str.IndexOf(LineSeparator, StringComparison.Ordinal);
+            int logPosition = str.IndexOf(LogSeparator, StringComparison.Ordinal);
+
+            if (logPosition != -1 && (linePosition == -1 || logPosition < linePosition))
+                return LogSeparator;
+
+            return LineSeparator;
+        }
+
+        /// <summary>
+        /// Joins all parts between AxisName and the last part back into EventData. With exactly
+        /// eight parts there is only one to join, and it stays as it is.
+        /// </summary>
+        private static string[] MergeEventData(string[] parts, string separator)
+        {
+            var fields = new string[FieldCount];
+            int eventDataParts = parts.Length - FieldCount + 1;
+
+            Array.Copy(parts, fields, EventDataField);
+            fields[EventDataField] = string.Join(separator, parts, EventDataField, eventDataParts);
+            fields[ErrorIdField] = parts[parts.Length - 1];
+
+            return fields;
+        }
+
         /// <summary>
         /// Tries the pattern ToString writes, then a day-first pattern without milliseconds on the
         /// trimmed text. If both fail, TryParseExact yields DateTime.MinValue, and that value is
@@ -323,7 +373,7 @@
         private void SetDataTime(string data)
         {
             DateTime dataTime;
-            var result = DateTime.TryParseExact(data, "yyyy.MM.dd HH:mm:ss.fff", null, DateTimeStyles.None, out dataTime);
+            var result = DateTime.TryParseExact(data, DatetimePattern, null, DateTimeStyles.None, out dataTime);
 
             if (result == false)
             {
